The rules tests check each rule through only one case, so several behaviours that the boat and stability code depend on are never exercised. Nothing checks that every handler registered for an event type runs, or that removing one leaves the others. Nothing checks that cache keys also compare rotations. The hull cut is only tested with one vertex above the waterline, never fully submerged or with a single vertex below it. Smoothing is only tried with a window of 3. These cases need tests, with expected values worked out by hand as the existing ones are.

Each test in this class builds its inputs by hand and compares the result against a value worked out on paper. The coverage is thin, though. Each rule gets one scenario, and that scenario often leaves the interesting branch untouched. I want to deepen the existing rules rather than start new ones, so every new case calls only what the class already calls, in the way it already calls it.

The event bus test registers one Ping handler and one Pong handler. It shows that handlers are picked by exact type and that a removed handler stops running. It never registers two handlers for the same type. A bus that kept only the latest handler per type, or that dropped the whole type's list on a single removal, would still pass. I am adding a third event type of the test's own. `Events.instance` is shared, and the first test leaves its Pong lambda registered for good, so reusing Pong is harmless today but muddies what is being measured. With a fresh type I register two handlers, raise once, remove the first, raise again, remove the second and raise a third time. Both handlers run on the first raise. Only the second runs on the next one, and nothing runs on the last. So the expected counts are 1 and 2. The final raise with no handlers left also shows that raising an event nobody listens to does not throw.

The cache test builds keys through a local `Key` function that only varies the mesh and the x position. The rotation is always `Quaternion.identity` and the scale is always `Vector3.one`. The test name claims element-by-element matching, but only meshes and positions are ever made to differ. A key comparison that skipped rotations would pass. The least intrusive fix is an optional angle parameter on the local function, turned into `Quaternion.Euler(0, angle, 0)`. With the default of 0 that is the identity rotation, so the existing calls build exactly the keys they build today and their assertions keep their meaning. A key at position 1 turned by 90 degrees about y must then miss, even though its mesh and position match the stored entry. I also extend the comment so it says rotations are compared too.

I considered varying the scale as well. One more differing field makes the same point again without a new branch of reasoning, so I leave scale alone. Reordering meshes inside a key would be a stronger claim about the key's layout than I can back, so I leave that alone too.

The hull test is the most valuable place to add cases. The current triangle has two vertices below the waterline and one above, so the cutter takes its two-below path and yields the trapezoid of area 1.5. Raising the boat by 2 covers the nothing-below path. Two paths go untested: the whole triangle under water, and exactly one vertex under water. That second case is the one where the cut keeps only a small tip rather than a trapezoid, and it is easy to get wrong.

For the fully submerged case I reuse the same mesh and lower the boat by 2. I follow the existing test's order: build the `ModifyBoatMesh`, then move the transform, then generate. I am not sure the constructor reads the transform, and following the pattern that already works avoids depending on that. The vertices then sit at y -3, -1 and -3. Everything is under water, so the pieces must sum to the full area of a right triangle with legs of 2, which is 2. The normal stays -z because lowering the boat does not change the winding. I assert the sum rather than a count of one triangle, because the cutter may well split a submerged triangle. The area and normal are what the physics actually uses.

For the one-vertex case I reflect the triangle in y, giving vertices (0,1), (0,-1) and (2,1) in the same 0-1-2 order. Only (0,-1) is under water. The edge to (0,1) crosses y = 0 at (0,0). The edge to (2,1) runs along x = y + 1 and crosses at (1,0). The kept tip is therefore the triangle (0,-1), (0,0), (1,0), with legs of 1 and area 0.5. The two edge vectors from the first vertex are (0,-2,0) and (2,0,0). Their cross product points along +z, where the original triangle's points along -z. The reflection reverses the winding, so the normal must come out as +1 in z. I also keep the rule that no piece pokes above the waterline, using the same 1e-4 tolerance as the existing test.

The smoothing test uses a window of 3, which only shows that one neighbour on each side is averaged. It cannot tell a correct half-window from a hard-coded one. I add a curve of length 7, { 5, 0, 0, 5, 0, 0, 5 }, smoothed with a window of 5. Each inner index averages five values. Index 2 gives (5 + 0 + 0 + 5 + 0) / 5 = 2. Index 3 gives 5 / 5 = 1. Index 4 gives (0 + 5 + 0 + 0 + 5) / 5 = 2. Under the same rule that leaves the ends as they are, the first two and last two entries stay 5, 0 and 0, 5. The expected result is { 5, 0, 2, 1, 2, 0, 5 }. Index 1 is the telling value: a window-3 smoother would turn it into 5/3, while here it must stay 0. The sums are 10 and 5 divided by 5, so the results are exact in floats even if the code multiplies by 0.2, and an exact array comparison is safe. As in the existing case, the input array must come back unchanged.

Nothing outside the test class changes. The only shared state the new cases touch is the static event bus and the static stability cache, and I add nothing to either that could change another test's outcome. The new event type has its own handlers, removed before the test ends. The cache gains no entries, because the new rotation key only looks one up. No existing assertion is loosened. The `Key` change keeps every current call site producing the same key.

@@ -12,6 +12,7 @@
 {
     class Ping : GameEvent { }
     class Pong : GameEvent { }
+    class Ring : GameEvent { }
 
     [Fact]
     public void EventBusCallsHandlersOfTheExactTypeUntilRemoved()
@@ -31,6 +32,25 @@
     }
 
     [Fact]
+    public void EventBusCallsEveryHandlerOfATypeAndRemovesThemOneByOne()
+    {
+        int first = 0, second = 0;
+        System.Action<Ring> onFirst = e => first++;
+        System.Action<Ring> onSecond = e => second++;
+        Events.instance.AddListener(onFirst);
+        Events.instance.AddListener(onSecond);
+        Events.instance.Raise(new Ring());
+        Events.instance.RemoveListener(onFirst);
+        Events.instance.Raise(new Ring());
+        // With no handlers left, raising is still allowed and reaches nobody.
+        Events.instance.RemoveListener(onSecond);
+        Events.instance.Raise(new Ring());
+        // Both handlers run on the first raise; removing one leaves the other in place.
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+    }
+
+    [Fact]
     public void ConfigInstanceFollowsTheSelectedName()
     {
         Assert.False(GameConfig.instance.raftRace.raceEnabled);
@@ -46,9 +66,10 @@
     public void CacheKeysMatchElementByElement()
     {
         var mesh = new Mesh();
-        StabilityCache.Key Key(Mesh m, float x) => new StabilityCache.Key
+        // An angle of 0 gives the identity rotation.
+        StabilityCache.Key Key(Mesh m, float x, float angle = 0) => new StabilityCache.Key
         {
-            meshes = new[] { m }, positions = new[] { new Vector3(x, 0, 0) }, scales = new[] { Vector3.one }, rotations = new[] { Quaternion.identity },
+            meshes = new[] { m }, positions = new[] { new Vector3(x, 0, 0) }, scales = new[] { Vector3.one }, rotations = new[] { Quaternion.Euler(0, angle, 0) },
         };
         var grid = new Vector3[1, 1, 1];
         StabilityCache.CreateCacheEntry(new StabilityCache.CacheEntry { key = Key(mesh, 1), pointData = grid });
@@ -57,6 +78,9 @@
         // An equal but separate Mesh misses, so keys compare meshes by identity, while positions
         // are compared by value.
         Assert.Null(StabilityCache.GetCachedEntry(Key(new Mesh(), 1)));
+        // The same mesh and position turned by 90 degrees also misses, so rotations are compared
+        // too.
+        Assert.Null(StabilityCache.GetCachedEntry(Key(mesh, 1, 90)));
     }
 
     [Fact]
@@ -82,6 +106,41 @@
     }
 
     [Fact]
+    public void HullTrianglesFullyUnderWaterKeepTheirWholeArea()
+    {
+        Load("Overworld");
+        var boat = new GameObject("Hull").transform;
+        var mesh = new Mesh { vertices = new[] { new Vector3(0, -1, 0), new Vector3(0, 1, 0), new Vector3(2, -1, 0) }, triangles = new[] { 0, 1, 2 } };
+        var cut = new ModifyBoatMesh(boat, mesh);
+        // Lowered by 2, the vertices sit at y -3, -1 and -3, so the whole triangle, with legs of 2
+        // and area 2, is under water and keeps its -z normal.
+        boat.position = Vector3.down * 2;
+        cut.GenerateUnderwaterMesh();
+        var under = cut.underWaterTriangleData;
+        Assert.NotEmpty(under);
+        Assert.Equal(2f, under.Sum(t => t.area), 3);
+        Assert.All(under, t => Assert.Equal(-1f, t.normal.z, 3));
+    }
+
+    [Fact]
+    public void HullTrianglesWithOneVertexUnderWaterKeepOnlyTheTip()
+    {
+        Load("Overworld");
+        var boat = new GameObject("Hull").transform;
+        // The first triangle reflected in y: only (0,-1) lies below y = 0. The edges cross the
+        // waterline at (0,0) and (1,0), leaving a tip with legs of 1 and area 0.5. The reflection
+        // reverses the winding, so the normal is +z.
+        var mesh = new Mesh { vertices = new[] { new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(2, 1, 0) }, triangles = new[] { 0, 1, 2 } };
+        var cut = new ModifyBoatMesh(boat, mesh);
+        cut.GenerateUnderwaterMesh();
+        var under = cut.underWaterTriangleData;
+        Assert.NotEmpty(under);
+        Assert.All(under, t => Assert.True(Mathf.Max(t.p1.y, t.p2.y, t.p3.y) <= 1e-4f));
+        Assert.Equal(0.5f, under.Sum(t => t.area), 3);
+        Assert.All(under, t => Assert.Equal(1f, t.normal.z, 3));
+    }
+
+    [Fact]
     public void NoiseReductionAveragesNeighbours()
     {
         var curve = new float[] { 0, 0, 3, 0, 0 };
@@ -91,4 +150,16 @@
         Assert.Equal(new float[] { 0, 1, 1, 1, 0 }, smooth);
         Assert.Equal(new float[] { 0, 0, 3, 0, 0 }, curve);
     }
+
+    [Fact]
+    public void NoiseReductionWindowReachesHalfItsWidthEachSide()
+    {
+        var curve = new float[] { 5, 0, 0, 5, 0, 0, 5 };
+        var smooth = StabilityUtility.NoiseReductionCopy(curve, 5);
+        // A window of 5 averages two neighbours on each side: (5 + 0 + 0 + 5 + 0) / 5 = 2 at
+        // index 2, 5 / 5 = 1 at index 3 and 2 again at index 4. The two values at each end are
+        // left as they are, so index 1 stays 0.
+        Assert.Equal(new float[] { 5, 0, 2, 1, 2, 0, 5 }, smooth);
+        Assert.Equal(new float[] { 5, 0, 0, 5, 0, 0, 5 }, curve);
+    }
 }
